When a zip archive holds several KML or PLT entries that use the same style ID for different looks, the merged document keeps only the first style, so objects from later entries are drawn with the wrong colours and lines. Each .kml and .plt entry should keep its own look after the merge, whatever style IDs earlier entries use. A clashing ID may come out under a different name, even when both styles are identical. Entries without a clash should be read exactly as now, and styles from .chp entries should keep their IDs and today's first-wins rule.

The converter collects the styles of every entry into one flat list, next to the objects. At the end it walks that list and adds a style to the merged document only if its ID is not there yet. That treats an ID as if it were unique across the whole archive. In KML it is only unique inside one document, so two files that both declare a style called "line" are perfectly valid, and nothing says the two look alike.

Take an archive with a first file whose "line" style is red and a second whose "line" style is blue, each with one placemark pointing at "#line". At present both styles reach the list, the red one is stored under "line", and the blue one is dropped because the key already exists. The second placemark still refers to "line", so it comes out red. Nothing fails, which makes the loss easy to miss. Tracks that go through PltToKMLConverter take the same route, and they probably clash often if that converter uses a fixed style name.

The final loop is too late to repair this. By then the link between a style and the entry it came from is gone, and renaming a style there would leave its objects pointing at the old ID. I could rename on the parsed objects instead, but that depends on how KMLBaseObject and KMLStyle hold their references, which I would have to check. Renaming in the XML, before KMLFile parses it, avoids that question: the declaration and every reference change together, and the parser sees an ordinary self-consistent document.

So I keep a set of the IDs taken so far and pass each KML document through a small private step. It gathers the IDs on Style and StyleMap elements, picks a free name for each one already taken, and rewrites both the declarations and the styleUrl values. StyleMap has to be included because objects can point at a map, and the map in turn points at styles through its own styleUrl elements. Names are matched by local name, so the KML namespace version does not matter.

With the same example, the first file finds an empty set, keeps "line" and records it. The second finds "line" taken, so its style becomes "line_2" and its placemark points at "#line_2"; both then pass the final check and the second placemark stays blue. If the second file already declares a "line_2" of its own, the search skips that name and settles on "line_3", so a rename never collides with a neighbour in the same document. Two different IDs cannot end up with the same new name either, since the suffix after the last underscore is only a number.

References need some care. A styleUrl that points into another document contains more than a leading hash and the ID, so it does not match and is left alone. One written without the hash is renamed too, and keeps its form. Inline styles without an ID are ignored. I do not compare contents to merge identical styles: two equal maps can lead to different styles, so a simple comparison could bring the wrong look back. The price is some repeated styles in the output, which draw the same.

When nothing clashes, the original bytes go to KMLFile, so such an entry is parsed from the same content as today. The new step does load each document with XDocument first, so malformed XML fails there; KMLFile probably rejects it as well, but that is worth checking. The .chp import takes a string whose format I do not want to rewrite, so those entries only register their IDs. Later KML entries then steer around them, while a .chp style that repeats an earlier ID still loses as it does now. The comments on deduplication need to say this.

A test should pin down the red and blue case for two .kml entries, a third entry with the same ID, an entry that already owns the suffixed name, and a clash reached through a StyleMap. It should also cover a .chp entry followed by a .kml entry sharing an ID, and check that an archive without clashes keeps its style IDs.

@@ -2,8 +2,9 @@
  * Merges the usable entries of a zip archive into a single KML document. Entries ending in .chp,
  * .kml or .plt, matched regardless of case, are parsed into KML objects and styles; all other
  * entries are skipped. A .plt entry goes through PltToKMLConverter first, and its output is then
- * parsed as KML. Objects are collected in archive order, and styles are deduplicated by ID. The
- * merged file is saved as XML and returned under the source's name with the KML MIME type.
+ * parsed as KML. Objects are collected in archive order. Style IDs of a .kml or .plt entry that
+ * an earlier entry already uses are renamed, so that each entry keeps its own look. The merged
+ * file is saved as XML and returned under the source's name with the KML MIME type.
  */
 using AutoGRAPH.Extensions.Extenders;
 using DBLayer;
@@ -14,12 +15,48 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 
 namespace ImportExport.SourceConverters {
     public class ZipToKMLConverter : ISourceConverter {
+        // Renames the styles of a KML document whose IDs are already in usedIds, together with
+        // the references to them, and adds the resulting IDs to usedIds.
+        private static MemoryStream separateStyles(byte[] kml, HashSet<string> usedIds) {
+            XDocument doc = XDocument.Load(new MemoryStream(kml));
+            List<XElement> declared = doc.Descendants()
+                .Where(p => (p.Name.LocalName == "Style" || p.Name.LocalName == "StyleMap") && p.Attribute("id") != null)
+                .ToList();
+            HashSet<string> ownIds = new HashSet<string>(declared.Select(p => p.Attribute("id").Value));
+            Dictionary<string, string> renamed = new Dictionary<string, string>();
+            foreach (string id in ownIds.Where(p => usedIds.Contains(p))) {
+                int n = 2;
+                while (usedIds.Contains(id + "_" + n) || ownIds.Contains(id + "_" + n))
+                    n++;
+                renamed.Add(id, id + "_" + n);
+            }
+            usedIds.UnionWith(ownIds);
+            usedIds.UnionWith(renamed.Values);
+            // Without a clash the document is passed on untouched.
+            if (renamed.Count == 0)
+                return new MemoryStream(kml);
+            foreach (XElement style in declared.Where(p => renamed.ContainsKey(p.Attribute("id").Value)))
+                style.SetAttributeValue("id", renamed[style.Attribute("id").Value]);
+            foreach (XElement link in doc.Descendants().Where(p => p.Name.LocalName == "styleUrl").ToList()) {
+                string url = link.Value.Trim();
+                string id = url.TrimStart('#');
+                if (renamed.ContainsKey(id))
+                    link.Value = url.Substring(0, url.Length - id.Length) + renamed[id];
+            }
+            MemoryStream result = new MemoryStream();
+            doc.Save(result);
+            result.Position = 0;
+            return result;
+        }
+
         public SourceConverterResult Convert(byte[] from, DBExtSource dbitem) {
             List<KMLBaseObject> objects = new List<KMLBaseObject>();
             List<KMLStyle> styles = new List<KMLStyle>();
+            HashSet<string> usedIds = new HashSet<string>();
             using (MemoryStream from_stm = new MemoryStream(from))
             using (ZipFile zip = ZipFile.Read(from_stm, new ReadOptions { Encoding = Encoding.GetEncoding(866) })) {
                 foreach (var entry in zip) {
@@ -32,16 +69,17 @@
                                 // Encoding.Default and then decoded with Default, so importFromCHP
                                 // receives a string.
                                 var chp = ExtendersCommon.importFromCHP(Encoding.Default.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.Default, stm.ToArray())));
-                                if (chp.Styles != null)
+                                if (chp.Styles != null) {
                                     styles.AddRange(chp.Styles.Select(p => p.Value));
+                                    usedIds.UnionWith(chp.Styles.Select(p => p.Value.ID));
+                                }
                                 objects.AddRange(chp.Flatten());
                             }
                             break;
                         case ".kml":
                             using (MemoryStream stm = new MemoryStream()) {
                                 entry.Extract(stm);
-                                stm.Position = 0;
-                                KMLFile file = new KMLFile(stm, 0 /* no default point radius */);
+                                KMLFile file = new KMLFile(separateStyles(stm.ToArray(), usedIds), 0 /* no default point radius */);
                                 if (file.Styles != null)
                                     styles.AddRange(file.Styles.Select(p => p.Value));
                                 objects.AddRange(file.Flatten());
@@ -55,7 +93,7 @@
                                 var plt = (new PltToKMLConverter()).Convert(stm.ToArray(), dbitem);
                                 // A null result means this entry adds nothing.
                                 if (plt != null) {
-                                    var pltFile = new KMLFile(new MemoryStream(plt.Data), 0 /* no default point radius */);
+                                    var pltFile = new KMLFile(separateStyles(plt.Data, usedIds), 0 /* no default point radius */);
                                     if (pltFile.Styles != null)
                                         styles.AddRange(pltFile.Styles.Select(p => p.Value));
                                     objects.AddRange(pltFile.Flatten());
@@ -67,8 +105,8 @@
             }
             // The document name is the current tick count, so it differs on every call.
             KMLFile outFile = new KMLFile(DateTime.Now.Ticks.ToString(), objects.ToArray());
-            // The first style seen for an ID wins, and later styles with the same ID from other
-            // entries are dropped.
+            // A clash that is still left, such as a .chp style repeating an earlier ID, is settled
+            // in favour of the first style seen for that ID.
             foreach (KMLStyle s in styles)
                 if (!outFile.Styles.ContainsKey(s.ID))
                     outFile.Styles.Add(s.ID, s);
